The GUI tests pin only one path through each control. The edit control's value range is exercised only with text that is not a number, so nobody checks that a number inside the range is written or that one outside it is refused. The list viewer is tried with a single list length. The status group box is only tried bound to a read-only parameter. The overview is only tried with one hide list. I want cases for these gaps, so that range checking, list sizing, double-click rereads and hiding are each guarded against regressions.

The edit control test covers three things. The bound value 7 is shown as "7". The edited "42" is written and echoed back. The text "fast" is rejected twice, once without a range and once with the range 0 to 100. That second rejection only shows that a parse failure wins over the range. Nothing shows that the range does anything with a real number. If CurrentValueRange were ignored completely, the test would still pass. That gap matters most, because the range exists to keep out-of-bounds values away from the device.

So I want a separate test that sets the range 0 to 100 right after binding. It writes "50", which lies inside the range. It waits for the recorded write, the echoed text and the OK status together, the same way the existing test does, because the status only settles after the echoed reply is handled. Then it checks that the write carried BitConverter.GetBytes(50) and that the parameter reads back 50. After that it tries "150" and "-1". Each must end in REJECTED. The parameter must still hold 50, and written must still hold exactly one entry.

I keep away from the boundaries 0 and 100. The existing lines never say whether the range is inclusive, so pinning that would be a guess. Values clearly outside on both sides are enough to prove the range is enforced.

Proving that nothing was written needs some care. The rejections are asserted right after SetValueToDevice, like the existing unparsable case, so they are probably decided synchronously. But a stray write could still arrive through the message loop. WaitFor cannot express "nothing happens", because it would spin for the full 20 s and then report failure. So I add a small Pump helper that runs Application.DoEvents for a fixed number of milliseconds. The negative checks run after it, which gives a leaked write a chance to show up before Assert.Single(written).

The group box test triggers OnDoubleClick through reflection in one long inline line. I want a second group box test, so I move that call into a DoubleClick helper. Its comment explains why reflection is needed. Both tests use the helper. The existing check, exactly one request that is not a write, stays unchanged.

The new group box test covers two things the old one leaves open. First, a box with no binding is double-clicked. It should send nothing, and I check that with Pump and Assert.Empty under the same lock the old test uses. Second, the same box is then bound to SPEED, which is READWRITE rather than READONLY, and double-clicked again. Exactly one read must follow. The existing test binds NAME and then expects exactly one request after the double-click, so binding alone probably sends no read, and counting one request after the second click is sound. An unbound box that throws on double-click would also fail this test, and that is behaviour worth pinning.

The list viewer test hard-codes its list size in the device lambda. The size reply is FF FF 00 00 <command> 03 00, and the expected rows are A0, A1, A2. With a single size, an off-by-one in how the viewer pages through entries, or a reader that assumes three entries, goes unnoticed. I turn the Fact into a Theory over the sizes 1, 3 and 5. The lambda puts (byte)size into the low size byte and keeps the high byte 0. For size 5 the size reply becomes FF FF 00 00 <command> 05 00. Entry requests for indices 0 to 4 are then answered with data bytes A0 to A4. Under the present lines that same run would always report 3 and list A0, A1, A2.

The expected column is built from Enumerable.Range(0, size), formatting 0xA0 + i with "X2". This reproduces the existing strings exactly for size 3. System.Linq is already imported.

I leave out size 0. An empty list would make grid.Rows.Count == 0 true at once, and IDLE may well be the status before loading even starts. So that wait could pass without the reader having done anything. The sizes stay well below 96, so 0xA0 plus the index never overflows a byte, and the low index byte stays equal to the index.

The lambda comments above the list test describe the fixed size 3 and the indices 0, 1 and 2. I rewrite them to describe the size taken from the test case, with low byte first, and the general index-to-data rule. I keep the example of 3 as bytes 3, 0 so the protocol remains readable.

The overview test adds the device twice and checks three row names. It then checks FindParameterWrapper only for SPEED. NAME is the interesting parameter here, because the first registration hides it and the second does not. Its wrapper must exist and point at the same Parameter instance. I add that Assert.Same next to the SPEED one.

I also add a test that hides the other parameter. The device is added once with an empty prefix and SPEED hidden, so exactly one row, "Motor: NAME", must appear. Waiting for one row and reading its name shows that the hide list is honoured per parameter and not only for NAME. After a short Pump I check the count again, so that a row added late is caught as well. The new test disposes the overview and the controller in the same order as the existing one.

The file header describes WaitFor as the way tests wait. It should also mention Pump for negative checks, so the header stays accurate.

No existing assertion is dropped or loosened. Every API the new tests call, including ForceValue, Get(""), CurrentValueRange with Ranges, ParameterBinding, AddDevice with a hide list and FindParameterWrapper, is already used in this file in the same way. TestDevice keeps its name and constructor, so nothing outside this class is affected.

@@ -5,7 +5,9 @@
  * transaction for the same identifier. TestDevice supplies a writable int parameter and a
  * read-only string parameter under the device name "Motor". While a test waits for an asynchronous
  * result, WaitFor keeps processing window messages so that the bound controls can update on the
- * same thread. Each test disposes the controller at the end.
+ * same thread. Where a test checks that something does not happen, Pump processes window messages
+ * for a fixed time instead, so that a late transaction would still be seen. Each test disposes the
+ * controller at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,25 @@
         }
 
         /// <summary>
+        /// Processes window messages for the given time. Used before negative checks, where
+        /// WaitFor would only time out.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// OnDoubleClick is protected on Control, so it is called through reflection to simulate
+        /// the double-click without a mouse.
+        /// </summary>
+        private static void DoubleClick(Control control)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Scenario: the bound value 7 is shown as "7", an edit to "42" is written and confirmed,
         /// and the text "fast" is rejected both without and with a value range, with no further
         /// write.
@@ -157,6 +178,45 @@
         }
 
         /// <summary>
+        /// Scenario: with the value range 0 to 100 set, "50" lies inside it and is written and
+        /// confirmed, while "150" and "-1" lie outside it and are rejected without a write.
+        /// </summary>
+        [Fact]
+        public void EditControl_WithARange_WritesAValueInsideIt_AndRejectsValuesOutsideIt()
+        {
+            UiThread.Run(() =>
+            {
+                var written = new List<byte[]>();
+                var controller = new ReplyingController(t => { if (t.IsWriteRequest) written.Add(t.ParameterData); return t.ParameterData; });
+                var speed = new TestDevice(new ParameterInterfaceController(controller)).Parameters[Ids.SPEED];
+                speed.ForceValue(7);
+
+                var edit = new ParameterEditControl { AppearanceType = ParameterEditControl.APPEARANCE_TYPE.SINGLE_LINE, ParameterBinding = speed };
+                edit.CurrentValueRange = new Ranges { Minimum = 0, Maximum = 100 };
+
+                edit.ValueText = "50";
+                edit.SetValueToDevice();
+                Assert.True(WaitFor(() => written.Count == 1 && edit.ValueText == "50" && edit.ValueStatus == ParameterEditControl.VALUESTATUS.OK));
+                Assert.Equal(BitConverter.GetBytes(50), written[0]);
+                Assert.Equal(50, speed.Get(""));
+
+                // One value above and one below the range; the boundaries themselves are not
+                // pinned here.
+                foreach (string outside in new[] { "150", "-1" })
+                {
+                    edit.ValueText = outside;
+                    edit.SetValueToDevice();
+                    Assert.Equal(ParameterEditControl.VALUESTATUS.REJECTED, edit.ValueStatus);
+                }
+                // Gives a write that leaked through the message loop the chance to show up.
+                Pump(200);
+                Assert.Equal(50, speed.Get(""));
+                Assert.Single(written);
+                controller.Dispose();
+            });
+        }
+
+        /// <summary>
         /// A double-click on the status group box must send exactly one read request for its bound
         /// parameter.
         /// </summary>
@@ -174,27 +234,55 @@
 
                 using (var box = new ParameterGroupBoxStatusControl { ParameterBinding = name })
                 {
-                    // OnDoubleClick is protected on Control, so it is called through reflection to
-                    // simulate the double-click without a mouse.
-                    typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                    DoubleClick(box);
                     Assert.True(WaitFor(() => { lock (requests) return requests.Count == 1 && !requests[0].IsWriteRequest; }));
                 }
                 controller.Dispose();
             });
         }
 
-        [Fact]
-        public void ListViewer_LoadsAndListsTheEntriesOfTheListReader()
-        {
-            // The device lambda tells a size request by its first byte 0xFF and answers with a
-            // size of 3 (bytes 3, 0). It answers each entry request with one data byte of 0xA0
-            // plus the low index byte, so indices 0, 1 and 2 give A0, A1 and A2.
+        /// <summary>
+        /// A double-click on a box without a binding must send nothing. Once the box is bound to
+        /// the read-write SPEED, a double-click must send exactly one read request.
+        /// </summary>
+        [Fact]
+        public void GroupBoxStatus_DoubleClickWithoutBindingSendsNothing_AndRereadsAReadWriteParameterOnceBound()
+        {
+            UiThread.Run(() =>
+            {
+                var requests = new List<ParameterTransaction>();
+                var controller = new ReplyingController(t => { lock (requests) requests.Add(t); return null; });
+                var speed = new TestDevice(new ParameterInterfaceController(controller)).Parameters[Ids.SPEED];
+
+                using (var box = new ParameterGroupBoxStatusControl())
+                {
+                    DoubleClick(box);
+                    Pump(200);
+                    lock (requests) Assert.Empty(requests);
+
+                    box.ParameterBinding = speed;
+                    DoubleClick(box);
+                    Assert.True(WaitFor(() => { lock (requests) return requests.Count == 1 && !requests[0].IsWriteRequest; }));
+                }
+                controller.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ListViewer_LoadsAndListsTheEntriesOfTheListReader(int size)
+        {
+            // The device lambda tells a size request by its first byte 0xFF and answers with the
+            // size of the case, low byte first (3 as bytes 3, 0). It answers each entry request
+            // with one data byte of 0xA0 plus the low index byte, so index i gives A0 + i.
             UiThread.Run(() =>
             {
                 // List protocol: a size request FF FF <command> is answered FF FF <status 2> <command> <size 2>,
                 // an entry request <index 2> with <index 2> <status 2> <data>.
                 var controller = new ReplyingController(t => t.ParameterData[0] == 0xFF
-                    ? new byte[] { 0xFF, 0xFF, 0, 0, t.ParameterData[2], 3, 0 }
+                    ? new byte[] { 0xFF, 0xFF, 0, 0, t.ParameterData[2], (byte)size, 0 }
                     : new byte[] { t.ParameterData[0], t.ParameterData[1], 0, 0, (byte)(0xA0 + t.ParameterData[0]) });
                 // The list parameter has no owning device; it is a read-only byte array that the
                 // ListReader reads through the controller.
@@ -207,9 +295,10 @@
                     DataGridView grid = Find<DataGridView>(form);
                     // Both the row count and the IDLE status are awaited, so the reader has
                     // finished loading before the rows are read.
-                    Assert.True(WaitFor(() => grid.Rows.Count == 3 && reader.Status == ListReader.ListStatus.IDLE));
+                    Assert.True(WaitFor(() => grid.Rows.Count == size && reader.Status == ListReader.ListStatus.IDLE));
                     Assert.Equal("Error log", form.Text);
-                    Assert.Equal(new[] { "A0", "A1", "A2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["XDataAsString"].Value.ToString()));
+                    var expected = Enumerable.Range(0, size).Select(i => (0xA0 + i).ToString("X2"));
+                    Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["XDataAsString"].Value.ToString()));
                 }
                 controller.Dispose();
             });
@@ -243,6 +332,38 @@
                 // FindParameterWrapper, given a parameter's identifier, must return the wrapper of
                 // that same Parameter instance.
                 Assert.Same(device.Parameters[Ids.SPEED], overview.FindParameterWrapper(device.Parameters[Ids.SPEED].ParameterIdentifier).Parameter);
+                // NAME is hidden by the first addition but shown by the second, so it must still
+                // have its own wrapper.
+                Assert.Same(device.Parameters[Ids.NAME], overview.FindParameterWrapper(device.Parameters[Ids.NAME].ParameterIdentifier).Parameter);
+                overview.Dispose();
+                controller.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// The device is added once without a prefix and with SPEED hidden, so only the row
+        /// "Motor: NAME" may appear.
+        /// </summary>
+        [Fact]
+        public void ParameterOverview_HidingSpeed_ListsOnlyName()
+        {
+            UiThread.Run(() =>
+            {
+                var controller = new ReplyingController(t => null);
+                var device = new TestDevice(new ParameterInterfaceController(controller));
+                var overview = new ParameterOverview(device.ParentParameterInterfaceController);
+                overview.AddDevice(device, "", new List<Enum> { Ids.SPEED });
+
+                using (var form = new frmParameterOverview(overview))
+                {
+                    form.Show();
+                    DataGridView grid = Find<DataGridView>(form);
+                    Assert.True(WaitFor(() => grid.Rows.Count == 1));
+                    Assert.Equal("Motor: NAME", grid.Rows[0].Cells["ParameterIdentifierName"].Value.ToString());
+                    // A hidden row that is added late would raise the count again.
+                    Pump(200);
+                    Assert.Equal(1, grid.Rows.Count);
+                }
                 overview.Dispose();
                 controller.Dispose();
             });
